Ants cannot get around the hole. When the hole lies between an ant and the nest, or between the ant and the meat, the ant walks straight at it, flees when it gets near, and heads back once safe. It then walks straight at the hole again, so it can shuttle back and forth forever instead of reaching the nest. When the meat is gone the ant is forced home every frame, so it runs straight into the hole.

The ant should go around the hole whenever the hole blocks its way, drift away from it when close, and still reach its destination.

Related steering problems should go too:
- Height differences slow the ant down.
- The ant snaps its facing abruptly.
- A purely vertical heading produces a zero look direction.

The three steering methods, 觅食, 回家 and 逃离, repeat the same four steps. Each takes the vector to its target and normalizes it, then zeroes y. It passes the result to Quaternion.LookRotation and sets food.rig.velocity to dir * moveSpeed. For 觅食 and 回家 the target is the meat or the home, taken as a straight line. Nothing in those methods considers where the hole is. Only Update reacts to the hole, through the two distance checks.

Those checks create a loop whenever the hole sits on the straight path. Take holeRadius 1, awareRadius 2 and safeRadius 3, with the hole at the origin. An ant at (0,0,-6) is heading home to (0,0,6).

Under the present lines it walks along +z until its distance to the hole centre drops to 3. Update then sets isBack and 逃离. 逃离 pushes it along -z until the distance reaches 4, and Update switches it to 回家. 回家 points it along +z again, straight back toward the hole.

Nothing breaks that cycle, so the ant oscillates between distance 3 and 4 and never gets home. The same happens with 觅食 when the hole lies between the ant and the meat. Fleeing sets isBack, so that case turns into the home-bound loop.

When the meat is gone it is worse. Update forces state to 回家 before the switch on every frame. Any 逃离 picked by the hole checks only lasts until the next frame. An ant whose home is across the hole therefore runs at runSpeed straight into it.

So the fix has to live in how 觅食 and 回家 choose their heading, not in the state machine. I considered widening the band or adding hysteresis in Update. That only changes where the ant turns around; it still turns around, because the straight-line heading always points back through the hole.

Adding a new State for "going around" would also work. But callers build a HashSet of AntsController.State and assert on 回家, so growing the enum risks their expectations. The existing three states already describe intent well enough; what is missing is a path that respects the hole.

The plan is a heading helper that starts from the flat direction to the target and bends it only when the hole is in the way. "In the way" means the following, measured horizontally:
- The hole centre projects onto the path ahead of the ant (along > 0).
- That point comes before the target (along < the target distance).
- The hole centre passes within holeRadius + safeRadius of the path line.

If all three hold, the ant walks along the tangent of the ring around the hole. I pick the tangent side whose dot with the desired heading is not negative, so the ant turns toward the side nearer its goal.

Walking tangentially from any point moves the ant slightly outward. It therefore spirals around until the line to the target clears the ring, then goes straight. Once the line clears, the closest approach is at least holeRadius + safeRadius. That is exactly the distance at which Update's safe check holds, so the detour never trips the aware check.

Tangent motion alone is not enough when the ant is already close to the hole. This happens in the band between the two rings, or inside the aware ring in the meat-gone case where 回家 is forced every frame. For those I add an outward component weighted by 1 - Mathf.InverseLerp(holeRadius + awareRadius, holeRadius + safeRadius, distance). The weight is 0 at or beyond the safe ring and reaches 1 at the aware ring. It stays clamped at 1 inside it, giving a heading 45° outward. If safeRadius equals awareRadius, InverseLerp returns 0 and the weight is 1, so there is no division hazard.

In the example, the ant at (0,0,-6) has along = 6 and target distance 12. The lateral offset is 0, below 4, so the path is blocked. Away is (0,0,-1) and Vector3.Cross(Vector3.up, away) gives (-1,0,0). Its dot with (0,0,1) is 0, so it is kept. The push weight is 0 because 6 is beyond the ring. The ant sidesteps along -x instead of walking forward, rounds the ring and reaches home without entering the aware zone.

Second example: the meat is gone, the hole is between the ant and home, and the ant is at distance 2.5 from the hole centre. That is inside the aware ring at 3. Today it runs toward home, into the hole. With the change the push weight is 1, so the heading is the normalized sum of tangent and away, and the ant spirals outward around the hole.

Edge cases:
- An ant exactly on the hole centre gives along = 0, so it takes the plain heading rather than a degenerate tangent.
- An ant standing on its target flattens to a zero vector, which Vector3.normalized returns as zero.
- A hole behind the ant or beyond the target is ignored. This is what lets an ant reach meat placed near the hole from the open side.
- Arriving from the far side, the ant circles until the hole's projection falls beyond the meat, then walks in.

Moving all three methods onto one shared steering routine fixes three things they got wrong:
- Speed: normalizing before clearing y meant any height difference shortened the horizontal vector, so the ant moved slower than moveSpeed. The new code flattens first and normalizes second, so horizontal speed is exactly moveSpeed.
- Zero look direction: a target straight above or below produced a zero vector for LookRotation. The routine now stops the ant and keeps its facing in that case. Velocity is zero either way, as before when y was cleared.
- Facing: near the ring the bent heading changes every frame, and snapping the rotation would look jittery. The facing now turns through Quaternion.RotateTowards at a public turn rate in degrees per second, defaulting to 720. Velocity still follows the heading immediately, so movement and the distance logic do not lag.

What stays the same:
- 逃离 keeps its pure outward heading and still sets runSpeed and animator speed.
- 觅食 still sets animator speed 0.7 and the 0.2 arrival flag.
- 回家 still destroys the ant within 0.5 of home.
- The state values and transitions in Update are untouched, so anything asserting on state keeps its results.

Comments need updating: the file header describing the steering methods, and the two Update comments about the meat-gone case and about fleeing. Both would otherwise imply the ant heads straight home.

A test should pin down the hole-on-the-path case:
- Place the hole between ant and home, tick repeatedly, and check that the ant ends up destroyed at home.
- Check that it never goes within holeRadius + awareRadius of the hole centre when it starts outside the safe ring.
- With the meat gone and the ant inside the aware ring, check that its distance to the hole grows rather than shrinks.
- Give a target at a different height and check that horizontal speed equals moveSpeed.

@@ -1,9 +1,11 @@
 /*
  * Steers a single ant in the Level_3_YeWai level. Awake registers the ant in the level's antList
  * and OnDestroy removes it; the level uses that list to cap how many ants are alive. Each Update,
- * until SetFall(true) is called, runs one of three steering methods. Each of them turns the ant
- * and sets the velocity of its Food component's rig. Update then picks the next state from the
- * ant's distance to the hole. Reaching home destroys the ant.
+ * until SetFall(true) is called, runs one of three steering methods. Each of them picks a
+ * horizontal heading, turns the ant toward it at turnSpeed and sets the velocity of its Food
+ * component's rig. 觅食 and 回家 bend their heading around the hole when it lies on the straight
+ * path, so the ant does not walk into the hole, flee, and walk back into it again. Update then
+ * picks the next state from the ant's distance to the hole. Reaching home destroys the ant.
  */
 using Demo.HoleCore;
 using Demo.Levels;
@@ -24,6 +26,8 @@
     public float runSpeed = 3;
     public float awareRadius = 2;
     public float safeRadius = 3;
+    // Degrees per second the ant's facing may turn toward its heading.
+    public float turnSpeed = 720;
     private Transform home;
     private Transform meat;
     private Transform hole;
@@ -66,7 +70,8 @@
         {
             // With the meat gone, the state is forced to 回家 before the switch on every frame. So
             // even if the hole checks below pick 逃离, the ant still heads home at run speed on the
-            // next frame.
+            // next frame. 回家 goes around the hole when it is in the way and drifts outward while
+            // the ant is inside the safe ring, so a forced 回家 does not drag the ant into the hole.
             if (!level.HaveMeat)
             {
                 state = State.回家;
@@ -92,7 +97,7 @@
             if (Vector3.Distance(transform.position, hole.transform.position) <= LevelManager.Instance.holeController.holeRadius + awareRadius)
             {
                 // Fleeing marks the ant as returning, so once it is safe it goes home rather than
-                // back to the meat.
+                // back to the meat. 回家 then routes around the hole instead of straight through it.
                 isBack = true;
                 state = State.逃离;
             }
@@ -111,12 +116,8 @@
     /// </summary>
     private void 觅食()
     {
-        Vector3 dir = meat.transform.position - transform.position;
-        dir.Normalize();
-        // y is cleared so the ant only turns and moves on the horizontal plane.
-        dir.y = 0;
-        transform.rotation = Quaternion.LookRotation(dir);
-        food.rig.velocity = dir * moveSpeed;
+        Vector3 dir = AvoidHole(meat.transform.position);
+        Steer(dir);
         animator.speed = 0.7f;
         // Getting within 0.2 of the meat only sets isBack. The switch to 回家 comes from Update's
         // safe-distance check, so it happens only while the ant is far enough from the hole.
@@ -130,11 +131,8 @@
     /// </summary>
     private void 回家()
     {
-        Vector3 dir = home.transform.position - transform.position;
-        dir.Normalize();
-        dir.y = 0;
-        transform.rotation = Quaternion.LookRotation(dir);
-        food.rig.velocity = dir * moveSpeed;
+        Vector3 dir = AvoidHole(home.transform.position);
+        Steer(dir);
         if (Vector3.Distance(transform.position, home.transform.position) <= 0.5f)
         {
             // Destroying the ant also runs OnDestroy, which removes it from the level's antList
@@ -150,12 +148,71 @@
         moveSpeed = runSpeed;
         animator.speed = 1;
         // Points from the hole centre to the ant, so the ant moves straight away from the hole.
-        Vector3 dir = transform.position - hole.transform.position;
-        dir.Normalize();
-        dir.y = 0;
-        transform.rotation = Quaternion.LookRotation(dir);
+        Vector3 dir = Flat(transform.position - hole.transform.position).normalized;
+        Steer(dir);
+
+    }
+    /// <summary>
+    /// 朝水平方向转身并移动
+    /// </summary>
+    /// <param name="dir">已归一化的水平方向</param>
+    private void Steer(Vector3 dir)
+    {
+        // A zero heading (target straight above or below, or the ant on top of it) stops the ant
+        // and keeps its facing instead of handing LookRotation a zero vector.
+        if (dir == Vector3.zero)
+        {
+            food.rig.velocity = Vector3.zero;
+            return;
+        }
+        Quaternion target = Quaternion.LookRotation(dir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, turnSpeed * Time.deltaTime);
         food.rig.velocity = dir * moveSpeed;
-
+    }
+    /// <summary>
+    /// 朝目标的水平方向，洞挡在路上时绕开
+    /// </summary>
+    /// <param name="targetPosition">目标位置</param>
+    /// <returns>已归一化的水平方向</returns>
+    private Vector3 AvoidHole(Vector3 targetPosition)
+    {
+        Vector3 toTarget = Flat(targetPosition - transform.position);
+        Vector3 desired = toTarget.normalized;
+        if (desired == Vector3.zero)
+            return desired;
+        float holeRadius = LevelManager.Instance.holeController.holeRadius;
+        float avoidRadius = holeRadius + safeRadius;
+        Vector3 toHole = Flat(hole.transform.position - transform.position);
+        // How far along the straight path the ant would pass the hole centre. A hole behind the
+        // ant or beyond the target is not in the way.
+        float along = Vector3.Dot(toHole, desired);
+        if (along <= 0 || along >= toTarget.magnitude)
+            return desired;
+        // How close the straight path passes to the hole centre.
+        float lateral = (toHole - desired * along).magnitude;
+        if (lateral >= avoidRadius)
+            return desired;
+        // Walk along the ring around the hole, on the side closer to the wanted heading. Moving
+        // tangentially carries the ant slightly outward, so it rounds the hole until the straight
+        // path clears the ring.
+        Vector3 away = -toHole.normalized;
+        Vector3 tangent = Vector3.Cross(Vector3.up, away);
+        if (Vector3.Dot(tangent, desired) < 0)
+            tangent = -tangent;
+        // Inside the safe ring the ant also drifts outward: not at all at the safe ring, fully
+        // (45 degrees out) at the aware ring and inside it.
+        float push = 1 - Mathf.InverseLerp(holeRadius + awareRadius, avoidRadius, toHole.magnitude);
+        return (tangent + away * push).normalized;
+    }
+    /// <summary>
+    /// 去掉竖直分量
+    /// </summary>
+    private static Vector3 Flat(Vector3 v)
+    {
+        // y is cleared so the ant only turns and moves on the horizontal plane. Clearing it before
+        // normalizing keeps the horizontal speed at moveSpeed whatever the height difference.
+        v.y = 0;
+        return v;
     }
     /// <summary>
     /// 是否掉落
